Whisper candidate verification ignores the execution profile binding. A llama candidate bound to the cpu backend is checked with GPU offload switched off. A whisper candidate bound to cpu is still transcribed with whatever GPU support the executable was built with. On a machine with a GPU build, a cpu-bound whisper profile can therefore pass by running on the GPU, and that says nothing about how it will perform or whether it works on CPU alone. Whisper verification should honour a cpu binding the same way llama verification does, so a passing result reflects the backend the profile will actually use.

Today `VerifyAsync` passes the binding only to the llama path, and a comment there says so outright. `VerifyLlamaAsync` looks at `binding.BackendId`. When it equals "cpu", the server gets "--n-gpu-layers" "0", and every other backend keeps the runtime default. `VerifyWhisperAsync` receives just the candidate and the token. Its transcription call always uses the same fixed argument array: "-m", model, "-f", wave, "-otxt", "-of", output, "-nt". So the backend named by the binding has no effect on a whisper verification.

This is a real gap, not a cosmetic one. The verifier exists to confirm that a candidate can run a profile as bound. For a cpu-bound whisper profile on a GPU-enabled build, the half-second silent transcription runs on the GPU. A pass then only shows that the GPU path works. A CPU-only problem, such as a build whose CPU path is broken or a model that will not load without the GPU, stays hidden until real use. The llama side already closed this gap, so whisper is the odd one out.

The whisper command-line tool has a switch that turns GPU use off, "--no-gpu", and it is the natural counterpart to the zero-GPU-layers argument on the llama side. I append it to the transcription arguments only when the binding's backend is "cpu". For any other backend the arguments stay exactly as they are now, just as llama leaves the runtime default alone outside the cpu case. I do not try to map other backend ids to whisper flags. The llama path does not do that either, and guessing device selection for backends the code does not know about would be worse than keeping the default.

The "--help" probe that runs before the transcription stays unchanged. It only confirms that the executable starts and exits with code 0 within 15 seconds. Adding a GPU switch there would test nothing new and could even make the probe fail for an unrelated reason. The backend matters only for the real transcription.

To keep the two adapters from drifting apart on what counts as a cpu binding, I move the comparison into a small private static helper, `IsCpuBackend`. Both the llama argument block and the whisper argument block call it. The comparison stays the same ordinal `==` against "cpu" that the llama code uses now, so llama behaviour does not change at all. Another option was to copy the comparison into the whisper method. That works too, but the next person who changes how a cpu backend is recognised would then have to remember two places.

The whisper arguments can no longer be a collection expression passed inline. I build a `List<string>` with the fixed arguments and conditionally add "--no-gpu" at the end. `List<string>` satisfies the `IReadOnlyList<string>` parameter of `RunAsync`, so `RunAsync` needs no change, and it already copies each argument into `ArgumentList` one by one, so quoting stays correct. Putting the flag last keeps the existing argument order intact for non-cpu bindings. `VerifyWhisperAsync` gains a `MachineAiExecutionProfileBinding` parameter, and the dispatch in `VerifyAsync` passes the binding it already has. The method is private, so no other code depends on its old signature. The public `VerifyAsync` signature does not change, and the service registration keeps working as before.

Several comments become false and need fixing. The comment in `VerifyAsync` that says only the llama path uses the binding now has to say that both paths honour it. The file header describes the whisper flow without any backend handling, so it should mention that a cpu binding also disables the GPU for whisper. The comment above the transcription call gets one more sentence explaining the conditional flag.

Here are two concrete examples. A whisper-cpp profile with a binding whose `BackendId` is "cpu" currently runs the transcription with "-m <model> -f <temp>\probe.wav -otxt -of <temp>\result -nt". After the change it runs with the same arguments followed by "--no-gpu". A whisper-cpp profile bound to "cuda" runs with exactly the eight arguments it uses today. For llama, a "cpu" binding still produces "--n-gpu-layers" "0", and a "cuda" binding still produces neither of those arguments.

As for edge cases, the binding parameter is declared non-nullable and is already dereferenced on the llama path, so using it on the whisper path adds no new assumption. A whisper executable too old to recognise "--no-gpu" would probably exit with a non-zero code. The transcription would then count as unsuccessful and produce the "builtin-whisper-v1" result with "CapabilityInvocationFailed". That seems right: such a runtime cannot promise CPU-only execution. Callers may notice this only for cpu-bound whisper profiles, in the arguments given to the whisper process and in any resulting pass or fail. Result ids and reason codes stay the same.

A test should check that a cpu-bound whisper verification hands "--no-gpu" to the executable and that a non-cpu binding does not. A stub executable that records its arguments would be enough. The test should also confirm that the llama cpu path still adds "--n-gpu-layers 0" through the shared helper.

@@ -3,7 +3,8 @@
  * runtime and using it once. For llama profiles it runs the injected probe service first, then
  * starts the server on a free loopback port, polls /health and requests a one-token completion.
  * For whisper profiles it runs the executable with --help and then transcribes a generated
- * half-second silent WAV in a throwaway temporary folder. Early failures use the generic
+ * half-second silent WAV in a throwaway temporary folder. A cpu binding is honoured by both:
+ * llama gets zero GPU layers and whisper gets --no-gpu. Early failures use the generic
  * "builtin-v1" result. Once the runtime check passes, results carry an adapter-specific id and
  * reason codes.
  */
@@ -36,12 +37,12 @@
 
     public async Task<AiProfileCandidateVerificationResult> VerifyAsync(AiExecutionProfile profile, MachineAiConfiguration candidate, MachineAiExecutionProfileBinding binding, CancellationToken cancellationToken)
     {
-        // Only the llama path uses the binding. Any adapter id other than these two fails with
+        // Both paths honour the binding's backend. Any adapter id other than these two fails with
         // "AdapterUnavailable".
         return profile.AdapterId switch
         {
             "llama-cpp" => await VerifyLlamaAsync(candidate, binding, cancellationToken).ConfigureAwait(false),
-            "whisper-cpp" => await VerifyWhisperAsync(candidate, cancellationToken).ConfigureAwait(false),
+            "whisper-cpp" => await VerifyWhisperAsync(candidate, binding, cancellationToken).ConfigureAwait(false),
             _ => Failure("AdapterUnavailable")
         };
     }
@@ -84,7 +85,7 @@
         process.StartInfo.ArgumentList.Add("--ctx-size");
         process.StartInfo.ArgumentList.Add("256");
         // The cpu backend forces zero GPU layers; other backends keep the runtime's default.
-        if (binding.BackendId == "cpu")
+        if (IsCpuBackend(binding))
         {
             process.StartInfo.ArgumentList.Add("--n-gpu-layers");
             process.StartInfo.ArgumentList.Add("0");
@@ -152,7 +153,7 @@
         }
     }
 
-    private static async Task<AiProfileCandidateVerificationResult> VerifyWhisperAsync(MachineAiConfiguration candidate, CancellationToken cancellationToken)
+    private static async Task<AiProfileCandidateVerificationResult> VerifyWhisperAsync(MachineAiConfiguration candidate, MachineAiExecutionProfileBinding binding, CancellationToken cancellationToken)
     {
         var executable = candidate.LlamaCppSettings.WhisperExecutablePath;
         var model = candidate.LlamaCppSettings.WhisperModelPath;
@@ -175,8 +176,14 @@
             WriteSilentWave(wave);
             var output = Path.Combine(temporary, "result");
             // "-of" gives an output prefix, and the code expects the text file at that prefix plus
-            // ".txt".
-            var success = await RunAsync(executable, ["-m", model, "-f", wave, "-otxt", "-of", output, "-nt"], TimeSpan.FromSeconds(60), cancellationToken).ConfigureAwait(false);
+            // ".txt". A cpu binding appends "--no-gpu" so the transcription runs on the backend the
+            // binding names; other backends keep the runtime's default.
+            var arguments = new List<string> { "-m", model, "-f", wave, "-otxt", "-of", output, "-nt" };
+            if (IsCpuBackend(binding))
+            {
+                arguments.Add("--no-gpu");
+            }
+            var success = await RunAsync(executable, arguments, TimeSpan.FromSeconds(60), cancellationToken).ConfigureAwait(false);
             return success && File.Exists(output + ".txt")
                 ? new AiProfileCandidateVerificationResult(true, true, "builtin-whisper-v1", [])
                 : new AiProfileCandidateVerificationResult(true, false, "builtin-whisper-v1", ["CapabilityInvocationFailed"]);
@@ -246,6 +253,11 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Decides for both adapters whether the binding asks for CPU-only execution.
+    /// </summary>
+    private static bool IsCpuBackend(MachineAiExecutionProfileBinding binding) => binding.BackendId == "cpu";
 
     /// <summary>
     /// Binding to port 0 lets the OS assign a free loopback port, which is read back before the
